The Ctrl+S, Ctrl+N and Ctrl+D handling on the charges screen repeats the same sequence three times: check for Ctrl, ask whether the command can run, await it, mark the key as handled. Anyone changing that sequence has to make the same change in three places, and the one real difference, that Ctrl+D works only while editing, is easy to miss. The settings lookup on load also spells out the same long namespace twice. Please remove this repetition so the code is easier to read and extend. Every shortcut and the settings loading must behave exactly as they do today.

OnKeyDown first checks that DataContext is a ChargesViewModel and then goes through three separate if blocks. Each block compares e.Key with one letter, tests e.KeyModifiers.HasFlag(KeyModifiers.Control), calls CanExecute(null) on one command, awaits ExecuteAsync(null) when that is allowed, and sets e.Handled to true. Only two things vary between the blocks: the pair of key and command, and the extra vm.IsEditing condition on Ctrl+D.

The cause of the repetition is that choosing a command and running it are mixed in every block. The choice is a small mapping from key to command, while the running is the same for all three. Once the two are separated, the mapping can be read at a glance and the running rule exists once. A fourth shortcut then costs one more line in the mapping instead of another copied block.

I do this with a switch expression on e.Key that yields SaveCommand, NewCommand or DeleteCommand, and null for any other key. The Key.D arm carries the guard when vm.IsEditing, so the special case sits right beside its command. The Ctrl test moves up into the early return, because all three shortcuts need it and nothing else in the handler works without it. The comment that HasFlag also matches with Shift or Alt held moves with it, and the remark about marking the key handled moves down to the shared running code.

A helper method that takes a command and the event arguments would also remove some of the copying, but it would leave three if blocks with three Ctrl tests, and its signature would have to name the command type. These lines never name that type; they only call CanExecute and ExecuteAsync. With var and a switch expression the compiler infers it from the arms. That requires the three command properties to share a common type, which is probably so, since all of them are called in the same way, and a build confirms it.

KeyBinding entries in the markup would be another route, but they would probably change when a key counts as handled, for example when a command cannot run. That is a change of behaviour, and this work is meant to have none.

Take Ctrl+S while SaveCommand.CanExecute(null) returns false. At present the first block is entered, the await is skipped and e.Handled becomes true. In the new form the Ctrl check passes, the switch yields SaveCommand, the await is skipped and e.Handled becomes true again. Now take Ctrl+D with IsEditing false. Today the third condition fails and e.Handled is left alone. With the switch, the guarded Key.D arm does not match, the result is null and the method returns before it reaches e.Handled, so the key goes on unhandled as before. A plain S without Ctrl matches none of the present conditions, and in the new form it leaves at the first return.

One detail I keep on purpose is the order of the await and the assignment. The present blocks set e.Handled after ExecuteAsync completes, so when a command really suspends, the key has probably already travelled further up the tree by then. If ExecuteAsync throws, the assignment is never reached. Setting the flag before the await may well be better, but it would alter what parent controls receive, so it deserves its own decision. With the sequence written only once, that later decision would touch a single place.

The other repetition is in the settings lookup, where IApplicationSettingRepository and ILoggingService are both written with the full JalneVik.Core.Interfaces prefix, which forces each statement onto two lines. Importing that namespace lets each lookup fit on one line. The calls stay the same: GetRequiredService for the repository, which must be registered, and GetService for the logger, which may be null. The only risk is that a short name clashes with another type in scope; that seems unlikely, and the compiler would either report the ambiguity or most likely reject the call to LoadSettingsAsync.

Tests of the handler should pin down what the shared path could most easily break. Ctrl+S and Ctrl+N should each run their own command and mark the key handled, and should mark it handled even when CanExecute returns false. Ctrl+D should run DeleteCommand only while IsEditing is true and otherwise leave e.Handled false. Ctrl+Shift+N should still count as Ctrl+N, and an unrelated key such as Ctrl+A should pass through untouched.

@@ -7,6 +7,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Microsoft.Extensions.DependencyInjection;
+using JalneVik.Core.Interfaces;
 using JalneVik.Desktop.ViewModels.Charges;
 using System;
 
@@ -32,10 +33,8 @@
                     && obj is IServiceProvider sp
                     && DataContext is ChargesViewModel vm)
                 {
-                    var settingRepo =
-                        sp.GetRequiredService<JalneVik.Core.Interfaces.IApplicationSettingRepository>();
-                    var logger =
-                        sp.GetService<JalneVik.Core.Interfaces.ILoggingService>();
+                    var settingRepo = sp.GetRequiredService<IApplicationSettingRepository>();
+                    var logger = sp.GetService<ILoggingService>();
 
                     await vm.LoadSettingsAsync(settingRepo, logger);
                 }
@@ -46,37 +45,27 @@
 
     private async void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        if (DataContext is not ChargesViewModel vm)
+        // HasFlag also matches when Shift or Alt is held with Ctrl.
+        if (DataContext is not ChargesViewModel vm
+            || !e.KeyModifiers.HasFlag(KeyModifiers.Control))
             return;
 
-        // HasFlag also matches when Shift or Alt is held with Ctrl. The key is marked handled even
-        // when the command cannot run.
-        if (e.Key == Key.S && e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        // Ctrl+D acts only while IsEditing is true; otherwise the key goes on unhandled.
+        var command = e.Key switch
         {
-            if (vm.SaveCommand.CanExecute(null))
-                await vm.SaveCommand.ExecuteAsync(null);
+            Key.S => vm.SaveCommand,
+            Key.N => vm.NewCommand,
+            Key.D when vm.IsEditing => vm.DeleteCommand,
+            _ => null
+        };
 
-            e.Handled = true;
+        if (command is null)
             return;
-        }
 
-        if (e.Key == Key.N && e.KeyModifiers.HasFlag(KeyModifiers.Control))
-        {
-            if (vm.NewCommand.CanExecute(null))
-                await vm.NewCommand.ExecuteAsync(null);
+        // The key is marked handled even when the command cannot run.
+        if (command.CanExecute(null))
+            await command.ExecuteAsync(null);
 
-            e.Handled = true;
-            return;
-        }
-
-        // Ctrl+D acts only while IsEditing is true; otherwise the key goes on unhandled.
-        if (e.Key == Key.D && e.KeyModifiers.HasFlag(KeyModifiers.Control)
-            && vm.IsEditing)
-        {
-            if (vm.DeleteCommand.CanExecute(null))
-                await vm.DeleteCommand.ExecuteAsync(null);
-
-            e.Handled = true;
-        }
+        e.Handled = true;
     }
 }
